gctrl_worp_hit_chk does everything in one long body: the hit test, the blocker check and the placement of the warp character. The same "point inside a box" test is written out by hand in several places, sometimes as `< x + size` and sometimes as `<= x + (size - 1)`. The blocker check is a four-case switch that repeats direction knowledge muki_spd_x_get and muki_spd_y_get already hold. Split the warp check into readable stages, give the point-in-box tests one shared definition, and derive the blocker rule from the direction speeds. Nothing a caller sees may change.

Today gctrl_worp_hit_chk walks the warp entries from the highest index down. For each active entry it tests whether x,y lies inside the entry's box and whether the gate passes: worp_para_cnt is 3, bit 8 of scr_hensu[1394] is clear, or the character is type 1. Mode 1 with worp_hani_chk is an alternative way in. After a hit, one body runs three jobs. It checks worp_area_in_chk. For the player it then runs a nested loop looking for a blocking character. Last, unless mode is 4, it writes some twenty fields of the warp character and of the make parameters. That is well over a hundred lines with nesting five deep, and the one place a reader needs, the decision, is buried between two long blocks.

The box test appears twice in this function as a four-term comparison against worp_x, worp_y, worp_atr_size_x and worp_atr_size_y: once in the hit condition and once in the dialog condition. The blocker loop has the same test against gchr_x and gchr_atr_size_x. gctrl_chr_idx_search_sub writes it twice more in the inclusive form, `m <= app.gchr_x[k] + (app.gchr_atr_size_x[k] - 1)`. For integers, `p < a + s` and `p <= a + (s - 1)` are the same test. For example, with k at x 100 and width 60, the old form admits 159 (159 <= 159) and rejects 160. The exclusive form admits 159 < 160 and rejects 160 < 160. The mixed spelling still makes a reader wonder whether the edges differ. I want one character-box helper and one warp-box helper, each documented once with an example, and every one of these sites calling them.

I will not touch the overlap test in gctrl_worp_idx_search or the x..x3 overlap at the end of gctrl_chr_idx_search_sub. Both compare box against box, and gctrl_worp_idx_search uses `>=` on the near side on purpose, so touching boxes count there. They are not point tests except when bit 128 makes x3,y3 equal x,y, and folding them into a point helper would change which characters match.

The blocker check has a switch on `app.gchr_muki[k] & 3` with four cases. Each case lists three values of gchr_move_muki that are refused. The comment above it already states the rule: a move is refused when it has a component opposite to the blocker's facing. muki_spd_x_get and muki_spd_y_get already encode the direction vectors, so the rule can be computed directly. I take the facing vector and the move vector at speed 60 and refuse the move when their dot product is negative. I use 60 rather than 1 because muki_spd_x_get truncates: at speed 1 a diagonal gives 1 * 49152 / 65536 = 0, which would lose the diagonal components. At 60 a diagonal gives 45.

I check the dot product against every case of the switch. Facing 0 gives the vector (60, 0). Move 2 gives (-60, 0) and a dot product of -3600, so it is refused, and the switch lists 2 under case 0. Move 5 gives (-45, -45) and a dot product of -2700, refused, and listed. Move 6 gives (-45, 45), -2700, refused, and listed. Move 4 gives (45, -45), +2700, allowed, and not listed. Move 1 gives (0, -60), 0, allowed, and not listed.

Facing 2 gives (-60, 0), which refuses exactly the moves with positive x: 0, 4 and 7. Those are the case 2 values. Facing 3 gives (0, 60), since muki_spd_y_get gives +spd for 3. It refuses the moves with negative y: 1, 4 and 5, which are the case 3 values. Facing 1 gives (0, -60) and refuses 3, 6 and 7, which are the case 1 values. A move value outside 0..7, say 8 or -1, gets (0, 0) from both getters, so the dot product is 0 and the move is allowed. The switch also leaves e at 0 for those values. The two rules agree on every input.

The loop structure stays the same. The old loop runs k from eveChrCnt - 1 down to 2. It returns -1 from the whole function on the first containing blocker that refuses, and breaks on the first containing blocker that does not. The new helper walks the same range with the same conditions and returns the verdict for the first containing blocker, or false if there is none. The caller keeps the outer gate: num is the player, scr_flg[KEY_DIR_25] is nonzero and scr_hensu[1611] is positive. The blocker helper is called only after the gate passes and returns -1 on true. The old code did the same.

The placement block moves into its own method. It takes num, the entry index and adr. num is needed because the flag-bit 2 and bit 4 overrides read gchr_object_x[num] and gchr_object_y[num], not the warp character's values. The body is the old code with i renamed to idx. It keeps the order of the assignments and the existing comments about the chained assignment, the fold of directions 4 to 7, the fixed point and the offset map name. worp_on_flg and worp_hit_idx stay in the caller and are still set before the mode check, so mode 4 still records the hit and writes nothing else. adr becomes a local initialised from worp_chr_idx at the point where it was assigned before. j is no longer used in the main function, so its declaration goes and the helper declares its own.

The gate gets a small method of its own. The hit condition then reads as `box && gate || mode == 1 && worp_hani_chk`. The precedence is unchanged, because && still binds tighter than ||. Evaluation order is also unchanged: the box test runs first, the gate only when the point is inside, and worp_hani_chk only when the first conjunct fails. worp_hani_chk presumably has no side effects, but keeping the call pattern identical means I do not depend on that.

In gctrl_chr_idx_search_sub, two point tests become calls to the character-box helper. One is the move type 5 test with the centre m,n. The other is the num >= 2 test with the probe i,j. Both keep their `sub == 0` guard in front, so retries still cannot match these characters. The comment saying a retry can only return type 2 or 9 characters stays true. The centre-distance logic for searchers 0 and 1 is a different kind of test, with strict `<` against half sizes and edge bookkeeping in p, so I leave it alone.

The helpers take int coordinates. The callers pass short x,y and int m,n,i,j, which widen implicitly, and the sums on the right-hand side were already int arithmetic. No result changes type.

Every existing caller keeps working unchanged. gctrl_chr_move and hit_talk_chk call gctrl_ex_worp_hit_chk and gctrl_chr_idx_search with the same arguments. gctrl_player_main calls gctrl_chr_idx_search_sub and gctrl_worp_idx_search. None of those signatures change, and the new methods are private.

A test should compare the blocker verdict with the old switch across all four facings and move values -1..8, and all of them should agree. It should also place a point at the last pixel inside and the first pixel outside both a warp box and a character box, and check hit and miss on both sides. It should run mode 4 and check that worp_on_flg and worp_hit_idx are set while the warp character's position, height and make parameters keep their old values. Finally, it should use a warp entry with flag bit 2 and check that makParDat[0] still comes from num's gchr_object_x divided by 60, for example 125 giving 2.

@@ -13,7 +13,7 @@
       }
       return -1;
     }
-    int i, j;
+    int i;
     // Set once any entry with a nonzero worp_flg is seen, so the reset below happens only when no
     // warp entry is active at all.
     int f = 0;
@@ -21,119 +21,32 @@
       if (app.worp_flg[i] != 0) {
         f = 1;
         // && binds tighter than ||, so either a point inside the box passing the gate succeeds, or
-        // mode 1 with worp_hani_chk succeeds on its own. The gate passes when worp_para_cnt is 3,
-        // bit 8 of scr_hensu[1394] is clear, or the character is type 1.
-        if ((x >= app.worp_x[i] && x < app.worp_x[i] + app.worp_atr_size_x[i] && y >= app.worp_y[i] && y < app.worp_y[i] + app.worp_atr_size_y[i]) && (app.worp_para_cnt[i] == 3 || (app.scr_hensu[1394] & 8) == 0 || app.gchr_char_type[num] == 1) || mode == 1 && worp_hani_chk(app, x, y, i)) {
+        // mode 1 with worp_hani_chk succeeds on its own.
+        if (gctrl_worp_box_in_chk(app, i, x, y) && gctrl_worp_gate_chk(app, num, i) || mode == 1 && worp_hani_chk(app, x, y, i)) {
           if (app.gchr_char_type[num] == 1) {
             return i;
           }
           if (!worp_area_in_chk(app, num, i)) {
             return -1;
           }
-          int adr;
-          // Only for the player with both script values set, characters from index 2 upward whose
-          // box contains the point can block the warp.
-          if (num == app.plyIdx && app.scr_flg[KEY_DIR_25] != 0 && app.scr_hensu[1611] > 0) {
-            for (int k = app.eveChrCnt - 1; k >= 2; k--) {
-              if (app.gchr_spc[k] == 2 && gchr_chk_life(app, k) && (app.gchr_flg[k] & KEY_DIR_20) == 0 && x >= app.gchr_x[k] && x < app.gchr_x[k] + app.gchr_atr_size_x[k] && y >= app.gchr_y[k] && y < app.gchr_y[k] + app.gchr_atr_size_y[k]) {
-                int e = 0;
-                // Going by muki_spd_x_get and muki_spd_y_get, the refused movement directions are
-                // those with a component opposite to the blocker's facing. For example, a blocker
-                // facing 0 (+x) refuses movement 2, 5 or 6, which all carry -x.
-                switch (app.gchr_muki[k] & 3) {
-                  case 0:
-                  if (app.gchr_move_muki[num] == 2 || app.gchr_move_muki[num] == 5 || app.gchr_move_muki[num] == 6) {
-                    e = 1;
-                  }
-                  break;
-                  case 2:
-                  if (app.gchr_move_muki[num] == 0 || app.gchr_move_muki[num] == 4 || app.gchr_move_muki[num] == 7) {
-                    e = 1;
-                  }
-                  break;
-                  case 3:
-                  if (app.gchr_move_muki[num] == 1 || app.gchr_move_muki[num] == 5 || app.gchr_move_muki[num] == 4) {
-                    e = 1;
-                  }
-                  break;
-                  case 1:
-                  if (app.gchr_move_muki[num] == 3 || app.gchr_move_muki[num] == 6 || app.gchr_move_muki[num] == 7) {
-                    e = 1;
-                  }
-                  break;
-                }
-                if (e != 0) {
-                  return -1;
-                }
-                // Only the first containing blocker found is judged; later ones are ignored.
-                break;
-              }
-            }
+          // Only for the player with both script values set can a blocker refuse the warp.
+          if (num == app.plyIdx && app.scr_flg[KEY_DIR_25] != 0 && app.scr_hensu[1611] > 0 && gctrl_worp_block_chk(app, num, x, y)) {
+            return -1;
           }
           // The returned index is the warp character, not the player passed in as num.
-          adr = app.worp_chr_idx;
+          int adr = app.worp_chr_idx;
           app.worp_on_flg = 1;
           app.worp_hit_idx = i;
           // Mode 4 records the hit in worp_on_flg and worp_hit_idx but leaves the warp character
           // and make parameters untouched.
           if (mode != 4) {
-            app.gchr_flg[adr] = 1;
-            // Chained assignment writes the same entry coordinate into all four position arrays,
-            // so no stale old or make position survives the jump.
-            app.gchr_make_x[adr] = app.gchr_old_x[adr] = app.gchr_object_x[adr] = app.gchr_x[adr] = app.worp_x[i];
-            app.gchr_make_y[adr] = app.gchr_old_y[adr] = app.gchr_object_y[adr] = app.gchr_y[adr] = app.worp_y[i];
-            app.gchr_muki[adr] = app.worp_muki[i];
-            // Directions 4 to 7 fold onto 0 to 3, e.g. 6 becomes 2. makParDat[2] is folded the
-            // same way below.
-            if (app.gchr_muki[adr] > 3) {
-              app.gchr_muki[adr] -= 4;
-            }
-            if (adr < 2) {
-              // Fixed point with 16 fractional bits, e.g. x 120 becomes 7864320.
-              app.ply_fmov_x[adr] = app.gchr_x[adr] * 65536;
-              app.ply_fmov_y[adr] = app.gchr_y[adr] * 65536;
-              app.ply_fmov_muki[adr] = app.gchr_muki[adr];
-            }
-            j = 0;
-            for (; j < 4; j++) {
-              app.gchr_height[adr][j] = app.worp_height[i];
-            }
-            app.makParCnt = app.worp_para_cnt[i];
-            j = 0;
-            for (; j < app.makParCnt; j++) {
-              app.makParDat[j] = app.worp_para[i][j];
-            }
-            if (app.worp_para[i][2] > 3) {
-              app.makParDat[2] -= 4;
-            }
-            // Flag bits are tested in order 2, 4, 8, and only the first set one applies. Bits 2
-            // and 4 replace one coordinate with num's object position divided by 60, e.g. 125
-            // gives 2.
-            if ((app.worp_flg[i] & 2) != 0) {
-              app.makParDat[0] = app.gchr_object_x[num] / 60;
-            } else if ((app.worp_flg[i] & 4) != 0) {
-              app.makParDat[1] = app.gchr_object_y[num] / 60;
-            } else if ((app.worp_flg[i] & 8) != 0) {
-              app.makParDat[0] = muki_pos_get(app, 0, (short)app.makParDat[0], (sbyte)app.makParDat[2], 60);
-              app.makParDat[1] = muki_pos_get(app, 1, (short)app.makParDat[1], (sbyte)app.makParDat[2], 60);
-            }
-            app.gchr_atr_size_x[adr] = app.worp_atr_size_x[i];
-            app.gchr_atr_size_y[adr] = app.worp_atr_size_y[i];
-            app.worpPosAddX = app.worp_x_ofs[i];
-            app.worpPosAddY = app.worp_y_ofs[i];
-            // Zero means no change; stored values are offset by one, so name 3 is kept as 2.
-            if (app.worp_map_name[i] > 0) {
-              app.worp_name_bk = (sbyte)(app.worp_map_name[i] - 1);
-            }
-            if (app.worp_bit_num[i] > 0) {
-              app.worp_bit_bk = app.worp_bit_num[i];
-            }
+            gctrl_worp_chr_set(app, num, i, adr);
           }
           return adr;
         }
         // A point inside the box reaches this only if the hit test above failed. Then bit 8 of
         // scr_hensu[1394] is set and the condition below always holds.
-        if (app.not_worp_dialog_flg == 0 && x >= app.worp_x[i] && x < app.worp_x[i] + app.worp_atr_size_x[i] && y >= app.worp_y[i] && y < app.worp_y[i] + app.worp_atr_size_y[i]) {
+        if (app.not_worp_dialog_flg == 0 && gctrl_worp_box_in_chk(app, i, x, y)) {
           if (app.worp_para_cnt[i] == 3 || (app.scr_hensu[1394] & 8) != 0) {
             app.not_worp_dialog_flg = 1;
           }
@@ -146,6 +59,109 @@
       app.not_worp_dialog_flg = 0;
     }
     return -1;
+  }
+
+  /// <summary>
+  /// True when the point lies inside warp entry idx's box. Near edges count and far edges do not,
+  /// so an entry at x 60 with width 60 holds x 60 to 119.
+  /// </summary>
+  private bool gctrl_worp_box_in_chk(GameLib app, int idx, int px, int py) {
+    return px >= app.worp_x[idx] && px < app.worp_x[idx] + app.worp_atr_size_x[idx] && py >= app.worp_y[idx] && py < app.worp_y[idx] + app.worp_atr_size_y[idx];
+  }
+
+  /// <summary>
+  /// True when the point lies inside character idx's box, with the same edge rule as
+  /// gctrl_worp_box_in_chk. A character at x 100 with width 60 holds x 100 to 159.
+  /// </summary>
+  private bool gctrl_chr_box_in_chk(GameLib app, int idx, int px, int py) {
+    return px >= app.gchr_x[idx] && px < app.gchr_x[idx] + app.gchr_atr_size_x[idx] && py >= app.gchr_y[idx] && py < app.gchr_y[idx] + app.gchr_atr_size_y[idx];
+  }
+
+  /// <summary>
+  /// The gate passes when worp_para_cnt is 3, bit 8 of scr_hensu[1394] is clear, or num is a
+  /// type-1 character.
+  /// </summary>
+  private bool gctrl_worp_gate_chk(GameLib app, int num, int idx) {
+    return app.worp_para_cnt[idx] == 3 || (app.scr_hensu[1394] & 8) == 0 || app.gchr_char_type[num] == 1;
+  }
+
+  /// <summary>
+  /// Characters from index 2 upward whose box contains the point can block the warp. Only the
+  /// first containing blocker found, scanning downward, is judged; later ones are ignored. It
+  /// refuses num's movement when that movement has a component opposite to its facing, that is
+  /// when the dot product of the two direction vectors is negative. For example, a blocker facing
+  /// 0 (60,0) refuses movement 5 (-45,-45) but not 4 (45,-45) or 1 (0,-60).
+  /// </summary>
+  private bool gctrl_worp_block_chk(GameLib app, int num, int px, int py) {
+    for (int k = app.eveChrCnt - 1; k >= 2; k--) {
+      if (app.gchr_spc[k] == 2 && gchr_chk_life(app, k) && (app.gchr_flg[k] & KEY_DIR_20) == 0 && gctrl_chr_box_in_chk(app, k, px, py)) {
+        int fm = app.gchr_muki[k] & 3;
+        int mm = app.gchr_move_muki[num];
+        // Speed 60 keeps the diagonal components at 45; speed 1 would truncate them to 0.
+        int dot = muki_spd_x_get(app, fm, 60) * muki_spd_x_get(app, mm, 60) + muki_spd_y_get(app, fm, 60) * muki_spd_y_get(app, mm, 60);
+        return dot < 0;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Moves warp character adr onto entry idx and loads the make parameters from it. num is the
+  /// character that touched the entry; its object position feeds the bit 2 and bit 4 overrides.
+  /// </summary>
+  private void gctrl_worp_chr_set(GameLib app, int num, int idx, int adr) {
+    int j;
+    app.gchr_flg[adr] = 1;
+    // Chained assignment writes the same entry coordinate into all four position arrays,
+    // so no stale old or make position survives the jump.
+    app.gchr_make_x[adr] = app.gchr_old_x[adr] = app.gchr_object_x[adr] = app.gchr_x[adr] = app.worp_x[idx];
+    app.gchr_make_y[adr] = app.gchr_old_y[adr] = app.gchr_object_y[adr] = app.gchr_y[adr] = app.worp_y[idx];
+    app.gchr_muki[adr] = app.worp_muki[idx];
+    // Directions 4 to 7 fold onto 0 to 3, e.g. 6 becomes 2. makParDat[2] is folded the
+    // same way below.
+    if (app.gchr_muki[adr] > 3) {
+      app.gchr_muki[adr] -= 4;
+    }
+    if (adr < 2) {
+      // Fixed point with 16 fractional bits, e.g. x 120 becomes 7864320.
+      app.ply_fmov_x[adr] = app.gchr_x[adr] * 65536;
+      app.ply_fmov_y[adr] = app.gchr_y[adr] * 65536;
+      app.ply_fmov_muki[adr] = app.gchr_muki[adr];
+    }
+    j = 0;
+    for (; j < 4; j++) {
+      app.gchr_height[adr][j] = app.worp_height[idx];
+    }
+    app.makParCnt = app.worp_para_cnt[idx];
+    j = 0;
+    for (; j < app.makParCnt; j++) {
+      app.makParDat[j] = app.worp_para[idx][j];
+    }
+    if (app.worp_para[idx][2] > 3) {
+      app.makParDat[2] -= 4;
+    }
+    // Flag bits are tested in order 2, 4, 8, and only the first set one applies. Bits 2
+    // and 4 replace one coordinate with num's object position divided by 60, e.g. 125
+    // gives 2.
+    if ((app.worp_flg[idx] & 2) != 0) {
+      app.makParDat[0] = app.gchr_object_x[num] / 60;
+    } else if ((app.worp_flg[idx] & 4) != 0) {
+      app.makParDat[1] = app.gchr_object_y[num] / 60;
+    } else if ((app.worp_flg[idx] & 8) != 0) {
+      app.makParDat[0] = muki_pos_get(app, 0, (short)app.makParDat[0], (sbyte)app.makParDat[2], 60);
+      app.makParDat[1] = muki_pos_get(app, 1, (short)app.makParDat[1], (sbyte)app.makParDat[2], 60);
+    }
+    app.gchr_atr_size_x[adr] = app.worp_atr_size_x[idx];
+    app.gchr_atr_size_y[adr] = app.worp_atr_size_y[idx];
+    app.worpPosAddX = app.worp_x_ofs[idx];
+    app.worpPosAddY = app.worp_y_ofs[idx];
+    // Zero means no change; stored values are offset by one, so name 3 is kept as 2.
+    if (app.worp_map_name[idx] > 0) {
+      app.worp_name_bk = (sbyte)(app.worp_map_name[idx] - 1);
+    }
+    if (app.worp_bit_num[idx] > 0) {
+      app.worp_bit_bk = app.worp_bit_num[idx];
+    }
   }
 
   /// <summary>
@@ -250,7 +266,7 @@
         if (app.gchr_move_type[k] == 5) {
           // Move type 5 targets match when they contain the searcher's centre, and only on the
           // outer call.
-          if (sub == 0 && m >= app.gchr_x[k] && m <= app.gchr_x[k] + (app.gchr_atr_size_x[k] - 1) && n >= app.gchr_y[k] && n <= app.gchr_y[k] + (app.gchr_atr_size_y[k] - 1)) {
+          if (sub == 0 && gctrl_chr_box_in_chk(app, k, m, n)) {
             return k;
           }
         } else if (app.gchr_char_type[k] == 2 || app.gchr_char_type[k] == 9) {
@@ -313,7 +329,7 @@
                 p = 0;
               }
             }
-          } else if (sub == 0 && i >= app.gchr_x[k] && i <= app.gchr_x[k] + (app.gchr_atr_size_x[k] - 1) && j >= app.gchr_y[k] && j <= app.gchr_y[k] + (app.gchr_atr_size_y[k] - 1)) {
+          } else if (sub == 0 && gctrl_chr_box_in_chk(app, k, i, j)) {
             return k;
           }
         } else if (x <= app.gchr_x[k] + (app.gchr_atr_size_x[k] - 1) && x3 >= app.gchr_x[k] && y <= app.gchr_y[k] + (app.gchr_atr_size_y[k] - 1) && y3 >= app.gchr_y[k]) {
